The user equation view model holds the formula, its length limit and the chosen index item, yet it offers no way to edit the formula. Every key press has to be worked out by its caller, and an edit made that way cannot be taken back here. Let the view model itself replace the selected characters with given text or with the chosen item's code, keep to the limit, report the new caret position, and undo such edits step by step. It should also announce whether an item can be inserted and whether undo is possible. Existing members must keep working for the view.

The view model already owns everything a keypad edit needs: the formula in EditingUserEquationFomula, the limit in MAX_LENGTH_USER_EQUATION_FOMULA, the item table and the selected index. What it lacks is the edit itself. Its only operation on the formula is SetEditingUserEquationFomula, which swaps the whole instance and raises a notification.

The consequence shows in how the view uses it. For each key the view reads Value, calls Insert at the caret and writes the result back, with a separate length check and a separate guard on the selected index. The same small calculation is spelled out for digits, brackets, POW( and SQRT(, and nothing remembers what the text was before a key was pressed.

I put the calculation into one method, ReplaceSelection, which takes the text, the caret, the selection length and hands back the new caret. A method per key would only move the repetition from one class to the other. Deleting is the same operation with empty text, so it needs no method of its own. A selection of zero characters is a plain insertion.

The limit has to be judged on the finished text, not on the sum of old length and new text. The view's check adds the new length to Value.Length; whether the selection has already been removed at that moment still has to be checked there. Take a formula of 100 characters with 10 selected and the five characters of SQRT( to insert. A sum over the untouched text gives 105 and refuses, although the result is only 95 long. ReplaceSelection measures the 95 and accepts.

One more case matters for the limit. A formula handed in through SetEditingUserEquationFomula is not measured there, so it may already be longer than 100. If I compared only against the limit, the user could not even delete from it one character at a time. So an edit is refused only when the result is both over the limit and longer than the present text. With 103 characters and one deleted, the result of 102 is accepted; adding one character to 103 is refused.

On refusal the method returns false, leaves the formula alone and gives the caret back as it came in. I prefer a bool with an out parameter to a special caret value such as -1, because a caller that forgets to test for it would hand a nonsense position to the text box. A caret or selection outside the text makes Remove throw, as it does for a direct call on the string, and since that happens before any state is touched, the history stays sound.

Inserting the chosen item needs the range test the view makes today: a table that exists, an index not below zero and an index below the count. I make that a property, HasSelectedUserEquationItem, so that a button can bind to it, and InsertSelectedUserEquationItem asks it before reading the code. The setter of SelectedUserEquationItemIndex announces both names. If the table's contents change while the index stays, no notice goes out, but the method tests again at the moment of use, so a stale button does no harm.

For undo I keep the earlier texts on a stack. Formulas are short, so storing whole strings is cheaper to reason about than storing positions and removed pieces. The awkward part is that the formula can also change without this class knowing, because its Value is written directly, by the view's key handling and probably by typing in the bound text box.

Without care, undo would then throw away typing the user never asked to lose. I therefore remember the text the last recorded edit or undo left behind. Undo is possible only while Value still equals that text. When a new edit starts from a different text, the older steps are dropped first, since they lead to states that do not include the direct change.

Take the formula "1+23" with the caret at 2 and two characters selected. At present this class can only expose the text, and the caller must do the removal and insertion. With ReplaceSelection("SQRT(", 2, 2, ...) the text becomes "1+SQRT(", the new caret is 7, and UndoEdit brings back "1+23". If the user types a 9 in between, so that Value is "1+SQRT(9", UndoEdit returns false and the 9 stays.

A replacement that yields the same text, such as selecting a 5 and pressing 5, moves the caret but records no step; otherwise one undo would appear to do nothing. Replacing the formula instance through SetEditingUserEquationFomula clears the history before the notification goes out, so the steps of one formula can never be applied to another that is set this way. The public setter of the property remains for compatibility, and its comment now points to the method that clears the steps.

CanUndoEdit is announced after each edit, each undo and each change of formula instance through SetEditingUserEquationFomula. A direct write to Value raises nothing from this class, so a bound button may stay enabled a little too long; UndoEdit checks again and returns false. Subscribing to the formula object would close that gap, but it would rest on how ApplicableProperty notifies, which I do not want to assume here. Undo also leaves caret placement to the caller, which seems acceptable for a first version.

Tests should pin the 100-character boundary with and without a selection, deletion from an overlong formula, and the caret returned on success and on refusal. They should cover item insertion with an empty table and with a null one. For undo they should run two edits and two undos back to the start, a direct write to Value before an undo, a direct write between two edits, and a new formula instance after an edit. The members the view relies on keep their names and types, so it can move to the new methods one key at a time.

@@ -17,7 +17,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// This is the single limit for the formula. It is bound to the TextBox MaxLength and used
-        /// by the view's length checks for keypad keys and pastes.
+        /// by the view's length checks for keypad keys and pastes, and by ReplaceSelection.
         /// </summary>
         private const int MAX_LENGTH_USER_EQUATION_FOMULA = 100;
         #endregion Constant
@@ -26,6 +26,10 @@
         /// <summary>User index item select list (for itemcode)</summary>
         private ObservableCollection<InstUserIndexSettingsViewModel_CM5.UserEquationItemForDisplay> userEquationItemTable;
         private int selectedUserEquationItemIndex;
+        /// <summary>Formulas before each edit made by this class, latest on top</summary>
+        private readonly Stack<string> undoFomulas = new Stack<string>();
+        /// <summary>Formula as the latest edit or undo of this class left it</summary>
+        private string lastEditedFomula;
         #endregion Member Variables
 
         #region Constructor
@@ -38,7 +42,8 @@
         {
             userEquationItemTable = userIndexItems;
             // The first item is preselected so Insert works without the user choosing. With an
-            // empty list, index 0 is out of range and the view's guard skips the insert.
+            // empty list, index 0 is out of range, and both the view's guard and
+            // InsertSelectedUserEquationItem skip the insert.
             SelectedUserEquationItemIndex = 0;
 
             // An empty placeholder lets the view read Value.Length before
@@ -57,7 +62,76 @@
             // The property setter raises no notification, so it is raised here to make the TextBox
             // binding follow the new instance.
             EditingUserEquationFomula = fomula;
+            // The undo steps belong to the previous formula.
+            undoFomulas.Clear();
+            lastEditedFomula = null;
             OnPropertyChanged("EditingUserEquationFomula");
+            OnPropertyChanged("CanUndoEdit");
+        }
+
+        /// <summary>
+        /// Replace the selected characters of the formula. Empty text deletes them.
+        /// </summary>
+        /// <param name="text">Text to insert</param>
+        /// <param name="caretIndex">Caret position, which is the start of the selection</param>
+        /// <param name="selectionLength">Number of selected characters</param>
+        /// <param name="newCaretIndex">Caret position after the edit</param>
+        /// <returns>false if the formula would grow beyond the limit; it is then unchanged</returns>
+        public bool ReplaceSelection(string text, int caretIndex, int selectionLength, out int newCaretIndex)
+        {
+            newCaretIndex = caretIndex;
+            string current = EditingUserEquationFomula.Value;
+            string edited = current.Remove(caretIndex, selectionLength).Insert(caretIndex, text);
+            // A formula that is already too long can still be shortened.
+            if ((edited.Length > INPUT_MAX_LENGTH) && (edited.Length > current.Length))
+            {
+                return false;
+            }
+            if (edited != current)
+            {
+                // Older steps do not contain a change made directly to Value, so they are dropped.
+                if (current != lastEditedFomula)
+                {
+                    undoFomulas.Clear();
+                }
+                undoFomulas.Push(current);
+                ApplyEditedFomula(edited);
+            }
+            newCaretIndex = caretIndex + text.Length;
+            return true;
+        }
+
+        /// <summary>Replace the selected characters with the code of the selected item</summary>
+        /// <returns>false if no item is selected or the formula would grow beyond the limit</returns>
+        public bool InsertSelectedUserEquationItem(int caretIndex, int selectionLength, out int newCaretIndex)
+        {
+            newCaretIndex = caretIndex;
+            if (!HasSelectedUserEquationItem)
+            {
+                return false;
+            }
+            string itemCode = userEquationItemTable[selectedUserEquationItemIndex].UserEquationItemCode;
+            return ReplaceSelection(itemCode, caretIndex, selectionLength, out newCaretIndex);
+        }
+
+        /// <summary>Take back the latest edit made by this class</summary>
+        /// <returns>false if there is nothing to undo</returns>
+        public bool UndoEdit()
+        {
+            if (!CanUndoEdit)
+            {
+                return false;
+            }
+            ApplyEditedFomula(undoFomulas.Pop());
+            return true;
+        }
+
+        /// <summary>Write the formula and remember it as the state the undo steps lead back from</summary>
+        private void ApplyEditedFomula(string edited)
+        {
+            EditingUserEquationFomula.Value = edited;
+            lastEditedFomula = edited;
+            OnPropertyChanged("CanUndoEdit");
         }
 
         #endregion method
@@ -68,6 +142,16 @@
         {
             get { return userEquationItemTable;  }
         }
+        /// <summary>Whether the selected index points to an item that can be inserted</summary>
+        public bool HasSelectedUserEquationItem
+        {
+            get
+            {
+                return (userEquationItemTable != null) &&
+                    (selectedUserEquationItemIndex >= 0) &&
+                    (selectedUserEquationItemIndex < userEquationItemTable.Count);
+            }
+        }
         /// <summary>User index item selected list (for itemcode)</summary>
         public int SelectedUserEquationItemIndex
         {
@@ -79,10 +163,12 @@
             {
                 selectedUserEquationItemIndex = value;
                 OnPropertyChanged("SelectedUserEquationItemIndex");
-            }
-        }
-        /// <summary>
-        /// User equation fomula
+                OnPropertyChanged("HasSelectedUserEquationItem");
+            }
+        }
+        /// <summary>
+        /// User equation fomula. Replace the instance through SetEditingUserEquationFomula, which
+        /// also clears the undo steps.
         /// </summary>
         public ApplicableProperty<string> EditingUserEquationFomula { get; set; }
         /// <summary>
@@ -106,6 +192,13 @@
                 // current culture uses.
                 return Control.NumericUtil.CurrentCultureNumberDecimalSeparator;
             }
+        }
+        /// <summary>
+        /// Whether UndoEdit can take back an edit. It cannot once Value was changed directly.
+        /// </summary>
+        public bool CanUndoEdit
+        {
+            get { return (undoFomulas.Count > 0) && (EditingUserEquationFomula.Value == lastEditedFomula); }
         }
         #endregion Property
 
